Sketching an arc can go wrong when a click is unusable. If the user clicks the start point twice, the prompt still moves on, and the command can finish later without creating an arc. The same can happen when the third point lies on the line through the start and end points. A click that cannot contribute to an arc should be ignored, with the prompt still asking for the same point, and the command should complete only when an arc has really been created. Normal three-click arcs, their preview and their constraints must keep working as they do today.

The command keeps two separate records of what the user clicked, and they follow different rules. `OnMouseClick` fills `m_Points` from `m_MouseMovePoint`, while the `ClickTracker` fills its own `Clicks` list. `OnAccept` decides whether to go ahead by counting `m_Points`, but `BuildArc` takes its locations from `m_ClickTracker.Clicks`. As long as both lists hold the same three clicks nothing is wrong. Once they differ, the check in `OnAccept` says nothing about what `BuildArc` is going to work with.

They can differ quite easily. `OnMouseClick` skips a position unless it lies more than 1e-3 from the first stored point, but the tracker's list has no such filter in this class. `OnMouseClick` also never looks at which button was pressed, so any other click the base class passes on may land in `m_Points`. Finally, `m_Points` holds raw cursor positions, whereas the arc is built from `GetLocation`, which is about snapped positions. A second click that snaps back onto the start can therefore look distinct in one list and identical in the other.

Take unsnapped clicks at (0,0), (0,0), (2,0) and (1,1). At the second click the tracker's count is 2, so the prompt already asks for the third point, while `m_Points` still has one entry. At the third click the tracker handler calls `Accept`, but `m_Points` has two entries at most, so `OnAccept` vetoes. At the fourth click `m_Points` finally reaches three and `OnAccept` lets it through, yet the tracker by then has probably recorded four clicks. An arc takes three points, so `BuildArc(false)` most likely returns null.

That null goes nowhere, which is the second half of the problem. `OnAccept` calls `BuildArc(false)` as a bare statement, leaves `veto` alone and refreshes the sketch. The command ends as if it had succeeded, and the user has no arc and no hint about why.

Points on one line lead to the same end by another route. `EvaluateArc` rejects the case where the two normalized vectors are opposite, meaning the bulge point sits between the ends. It does not reject the case where they point the same way. With start (0,0), end (2,0) and third click (3,0), the vectors are (-3,0) and (-1,0). Their cross product is 0 and they are not opposite, so the method returns true although no circle passes through those three points. It also checks only `vp2` for zero length, so a third click exactly on the start gets as far as normalizing a zero vector.

I want one record, and it should hold only usable clicks. `m_Points` gives way to `m_Clicks`, a list of `ClickInfo`, so the snap data travels with each click. The tracker handler takes the newest entry of `Clicks` and offers it to `TryKeepClick`. `BuildArc`, the overlay, the prompt and `OnAccept` all read `m_Clicks`, so they cannot disagree about how many points there are.

An obvious alternative is to keep using the tracker's own list and take bad entries back out of it. I prefer not to, because the tracker owns that list and may rely on it for its own purposes, and I would have to check that first. Simply counting `Clicks` in `OnAccept` instead of `m_Points` would be a smaller change, but it would still let a double click on the start use up the end point. Holding the kept clicks here leaves the tracker as a plain source of events.

`TryKeepClick` compares locations through `GetLocation`, so it judges the same coordinates the arc is built from. It ignores a click within 1e-3 of any kept click, not just of the first. That limit is the one `OnMouseClick` uses today; it now also covers a third click placed on the end point. For the third click it asks `EvaluateArc` as well, so the rule for a possible arc stays in one place. An ignored click returns before the prompt is touched, and the user is still asked for the same point.

`EvaluateArc` gains the missing cases. It checks both vectors for zero length, and after normalizing it requires the absolute cross product to exceed 1e-6. At that stage the value is the sine of the angle between the vectors, so the limit does not depend on how large the sketch is. I keep the `AreOpposite` test beside it so that whatever it refuses today is still refused. The example in the method's comment also has the wrong sign: (-1,-1) and (1,-1) give 1 + 1 = 2, so `flip` is true. I correct that while rewriting the description; the flip calculation itself is right.

With the new lines the first sequence goes differently. The second (0,0) is at distance 0 and is ignored, and the prompt keeps asking for the end point. (2,0) is kept. For (1,1) the normalized cross product is 1, so it is kept as the third click and `Accept` runs on exactly three clicks. With (0,0), (2,0), (3,0) the cross product is 0, the third click is ignored, and a following click at (1,1) still completes the arc.

`OnAccept` still vetoes anything other than three clicks, so confirming early does what it does now. It additionally looks at what `BuildArc(false)` returns. If that is null despite the earlier checks, it drops the third click, restores the prompt and vetoes. I expect a veto to leave the command running, since the existing early veto only makes sense that way, but that belongs to the base class and is worth confirming by hand. If the base class itself vetoes, the three clicks stay, and further clicks are ignored rather than piling up.

The `OnMouseClick` override then has nothing left to do, and keeping its `Accept` call would bring back the second path. Today the third click may call `Accept` from both handlers, and the result depends on which runs first: if `OnMouseClick` came first, `BuildArc` would see only two clicks. Calling `Accept` only from the tracker handler, right after the click has been kept, does not depend on that order. Without the override the base implementation still runs for every click.

The prompt text is now needed in three places: at the start, after a kept click, and when the third click is taken back. I put it in `UpdatePrompt`, which chooses the string from the number of kept clicks and sets both the status bar and the cursor text, with the same resources and the same separator as before. `OnStart` also clears `m_Clicks`, because it creates a fresh tracker there and the two should begin together. The sketch environment starts this command through the parameterless constructor, and that stays as it is.

A test should pin down the sequences rather than the helpers. A plain (0,0), (2,0), (1,1) must give one arc, with the first two snaps tied to the same ends as today for both values of `flip`. A repeated start, a third click on either end, and a third click on the line both between and beyond the ends must each leave the prompt unchanged and add nothing to the sketch. A repeated start should then finish normally with two good clicks, and each of the others with one. A second click whose cursor is away from the start but which snaps onto it deserves its own case, because that is where raw and snapped positions part ways.

@@ -1,7 +1,8 @@
 /*
  * Sketches a circular arc from three clicks: start point, end point, then a point that sets the
- * arc's bulge. OnStart turns on snapping and starts a ClickTracker. Each click updates the prompt,
- * and the third click calls Accept. BuildArc serves both the live preview drawn by OnDrawOverlay
+ * arc's bulge. OnStart turns on snapping and starts a ClickTracker. A click that can still lead to
+ * an arc is kept and updates the prompt, any other click is ignored, and the third kept click
+ * calls Accept. BuildArc serves both the live preview drawn by OnDrawOverlay
  * and the final arc. On commit it ties the first two clicks' snaps to the arc's ends and turns the
  * third click's snap into a join, midpoint or tangent constraint.
  */
@@ -42,14 +43,18 @@
         };
 
         /// <summary>
-        /// Points collected by OnMouseClick; a point within 1e-3 of the first stored point is
-        /// skipped, and OnAccept vetoes unless exactly three are stored.
-        /// </summary>
-        private List<Point2D> m_Points = [];
+        /// Clicks that are no further apart than this, in sketch units, count as the same point.
+        /// </summary>
+        private const double MinClickDistance = 1e-3;
+        /// <summary>
+        /// The clicks that define the arc, in the order start, end, bulge. BuildArc, the overlay,
+        /// the prompt updates and OnAccept all read this list, and it never holds more than three.
+        /// </summary>
+        private readonly List<ClickInfo> m_Clicks = [];
         private Point _prevEnd;
         /// <summary>
-        /// Records the clicks and their snap data; BuildArc, the overlay and the prompt updates all
-        /// read its Clicks list.
+        /// Reports every click with its snap data; M_ClickTracker_OnClick decides which of them
+        /// are kept in m_Clicks.
         /// </summary>
         private ClickTracker m_ClickTracker;
 
@@ -63,9 +68,9 @@
         {
             base.OnStart();
 
-            // The prompt for the first click asks for the arc's start point.
-            LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectStartPointOfArc + " / " + Resources.Resources.sEsc_Enter;
-            Viewport.MouseCursorText = Resources.Resources.sSelectStartPointOfArc;
+            // No click is kept yet, so the prompt asks for the arc's start point.
+            m_Clicks.Clear();
+            UpdatePrompt();
             // Enables nearly every snap mode so that clicks can land on existing geometry, which
             // BuildArc later turns into constraints.
             Viewport.SnappingMgr.Mode = SnapModes.AtEnd | SnapModes.AtKnot | SnapModes.AtMid | SnapModes.AtPoint | SnapModes.AtQuadrant | SnapModes.FirstPoint | SnapModes.OnCurve | SnapModes.OnEntity | SnapModes.Tangent;
@@ -78,21 +83,58 @@
 
         private void M_ClickTracker_OnClick(object sender, EventArgs e)
         {
-            // Clicks already holds the new click, so a count of 1 means the start point was just
-            // placed and the end point comes next.
-            if (m_ClickTracker.Clicks.Count == 1)
-            {
-                LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectEndPointOfArc + " / " + Resources.Resources.sEsc_Enter;
-                Viewport.MouseCursorText = Resources.Resources.sSelectEndPointOfArc;
-            }
-            else if (m_ClickTracker.Clicks.Count == 2)
-            {
-                LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPointForArc + " / " + Resources.Resources.sEsc_Enter;
-                Viewport.MouseCursorText = Resources.Resources.sSelectPointForArc;
-            }
-
-            // The third click completes the input and commits the arc.
-            if (m_ClickTracker.Clicks.Count == 3) Accept();
+            // Clicks already holds the new click as its last entry. An unusable click leaves the
+            // prompt as it is, so the user is still asked for the same point.
+            var clicks = m_ClickTracker.Clicks;
+            if (!TryKeepClick(clicks[clicks.Count - 1])) return;
+
+            UpdatePrompt();
+
+            // The third kept click completes the input and commits the arc.
+            if (m_Clicks.Count == 3) Accept();
+        }
+
+        /// <summary>
+        /// Adds the click to m_Clicks if an arc can still be built with it. Returns false, and
+        /// keeps nothing, if it coincides with an earlier click or, as the third click, lies on
+        /// the line through the start and end points.
+        /// </summary>
+        private bool TryKeepClick(ClickInfo click)
+        {
+            if (m_Clicks.Count >= 3) return false;
+
+            var location = GetLocation(click);
+            if (m_Clicks.Any(c => GetLocation(c).DistanceTo(location) <= MinClickDistance)) return false;
+
+            if (m_Clicks.Count == 2 && !EvaluateArc(GetLocation(m_Clicks[0]), location, GetLocation(m_Clicks[1]), out _)) return false;
+
+            m_Clicks.Add(click);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the point that comes next after the clicks kept so far.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            string prompt;
+            switch (m_Clicks.Count)
+            {
+                case 0:
+                    prompt = Resources.Resources.sSelectStartPointOfArc;
+                    break;
+
+                case 1:
+                    prompt = Resources.Resources.sSelectEndPointOfArc;
+                    break;
+
+                default:
+                    prompt = Resources.Resources.sSelectPointForArc;
+                    break;
+            }
+
+            LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = prompt + " / " + Resources.Resources.sEsc_Enter;
+            Viewport.MouseCursorText = prompt;
         }
 
         protected override void OnAccept(ref bool veto)
@@ -100,15 +142,22 @@
             base.OnAccept(ref veto);
             if (veto) return;
 
-            // Vetoes the accept unless OnMouseClick has stored exactly three points.
-            if (m_Points.Count != 3)
+            // Vetoes the accept unless three clicks have been kept.
+            if (m_Clicks.Count != 3)
             {
                 veto = true;
                 return;
             }
             // Passing false adds the arc and its constraints to the sketch instead of only
             // building a preview.
-            BuildArc(false);
+            if (BuildArc(false) == null)
+            {
+                // No arc came out, so the third click is dropped and can be placed again.
+                m_Clicks.RemoveAt(2);
+                UpdatePrompt();
+                veto = true;
+                return;
+            }
             Sketch.SketchEntity.UpdateAndInvalidate(null);
         }
 
@@ -122,9 +171,9 @@
         {
             // Returns null when nothing has been clicked; in a non-preview build with one or two
             // clicks it also returns null, since only previews get a point or line.
-            if (m_ClickTracker.Clicks.Count == 0) return null;
-
-            var points = m_ClickTracker.Clicks.ConvertAll(c => GetLocation(c));
+            if (m_Clicks.Count == 0) return null;
+
+            var points = m_Clicks.ConvertAll(c => GetLocation(c));
 
             // For a preview, the cursor stands in for the next click, preferring the current snap
             // point over the plain mouse position.
@@ -178,22 +227,22 @@
                         // arc's end point and the second click's snap to its start point.
                         if (flip)
                         {
-                            AddConstraint(m_ClickTracker.Clicks[0].SnappedPoint, se.EndPoint(arc));
-                            AddConstraint(m_ClickTracker.Clicks[1].SnappedPoint, se.StartPoint(arc));
+                            AddConstraint(m_Clicks[0].SnappedPoint, se.EndPoint(arc));
+                            AddConstraint(m_Clicks[1].SnappedPoint, se.StartPoint(arc));
                         }
                         else
                         {
-                            AddConstraint(m_ClickTracker.Clicks[0].SnappedPoint, se.StartPoint(arc));
-                            AddConstraint(m_ClickTracker.Clicks[1].SnappedPoint, se.EndPoint(arc));
+                            AddConstraint(m_Clicks[0].SnappedPoint, se.StartPoint(arc));
+                            AddConstraint(m_Clicks[1].SnappedPoint, se.EndPoint(arc));
                         }
                     }
 
                     SnapPoint snapPoint = null;
-                    // In a preview the cursor isn't in Clicks, so this branch reads a real third
+                    // In a preview the cursor isn't in m_Clicks, so this branch reads a real third
                     // click; constraints are added only when temp is false.
-                    if (m_ClickTracker.Clicks.Count > 2)
+                    if (m_Clicks.Count > 2)
                     {
-                        snapPoint = m_ClickTracker.Clicks[2].SnappedPoint;
+                        snapPoint = m_Clicks[2].SnappedPoint;
                         if (snapPoint != null && !temp)
                         {
                             switch (snapPoint.SnapMode)
@@ -246,10 +295,10 @@
         }
 
         /// <summary>
-        /// Both vectors start at p2, the bulge point. Returns false if p3 coincides with p2 or the
-        /// two vectors point in opposite directions (p2 lies between p1 and p3 on one line).
-        /// Example: p1 (0,0), p2 (1,1), p3 (2,0) gives (-1,-1) and (1,-1), cross -2, so flip is
-        /// false.
+        /// Both vectors start at p2, the bulge point. Returns false if p1 or p3 coincides with p2,
+        /// or if all three points lie on one line, with p2 either between p1 and p3 or beyond them.
+        /// Example: p1 (0,0), p2 (1,1), p3 (2,0) gives (-1,-1) and (1,-1), cross 2, so flip is
+        /// true.
         /// </summary>
         private bool EvaluateArc(Point2D p1, Point2D p2, Point2D p3, out bool flip)
         {
@@ -259,42 +308,25 @@
             // Flip is set when the second vector is counterclockwise from the first.
             flip = XyCross(vp1, vp2) > 0;
 
-            if (vp2.Length < 1e-6) return false;
+            if (vp1.Length < 1e-6 || vp2.Length < 1e-6) return false;
             vp1.Normalize();
             vp2.Normalize();
 
-            return !Vector2D.AreOpposite(vp1, vp2);
-        }
-
-        protected override void OnMouseClick(MouseEventArgs args)
-        {
-            base.OnMouseClick(args);
-
-            if (m_MouseMovePoint != null)
-            {
-                // Stores the cursor position unless it lies within 1e-3 of the first stored point.
-                if (m_Points.Count == 0 || m_Points.First().DistanceTo(m_MouseMovePoint) > 1e-3)
-                {
-                    m_Points.Add(m_MouseMovePoint);
-                }
-            }
-
-            if (m_Points.Count == 3)
-            {
-                Accept();
-            }
+            // Between unit vectors the cross product is the sine of the angle, which is zero when
+            // the three points lie on one line.
+            return !Vector2D.AreOpposite(vp1, vp2) && Math.Abs(XyCross(vp1, vp2)) > 1e-6;
         }
 
         protected override void OnDrawOverlay(DrawOverlayEventArgs args)
         {
             base.OnDrawOverlay(args);
 
-            // Nothing is drawn until the first click.
-            if (m_ClickTracker.Clicks.Count == 0) return;
-
-            // Marks each placed click at its snapped sketch position before drawing the preview
+            // Nothing is drawn until the first click is kept.
+            if (m_Clicks.Count == 0) return;
+
+            // Marks each kept click at its snapped sketch position before drawing the preview
             // curve.
-            foreach (var localPoint in m_ClickTracker.Clicks.ConvertAll(c => c.SnappedSketchPosition))
+            foreach (var localPoint in m_Clicks.ConvertAll(c => c.SnappedSketchPosition))
             {
                 OverlayUtil.DrawCurve(Viewport, new devDept.Eyeshot.Entities.Point(localPoint.ToPoint3D()), LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayPointSize, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor);
             }
